When a student's micro-curriculum task result cannot be turned into a resource, the conversion returns null with no explanation, so a wrong input type, a missing result and an empty picture list all look alike. When a student hands in several pictures, all but the first are ignored without a word. Make each case distinguishable in the diagnostic output, leaving the conversion results unchanged.

Convert has two early exits and both are silent. The first covers two situations, because the `as` cast gives null for a null value and for an object of another type. The second folds three conditions into one test: no taskResult, no resultPicList, or an empty one. Whoever investigates a missing paper sees only null and has to attach a debugger to learn which of the five situations occurred. After the guards, resultPicList[0] is taken and anything behind it is dropped, as the comment there admits, again with no sign at run time.

I write the messages through System.Diagnostics.Trace. It is part of the framework, so it needs one using directive and no knowledge of any logging helper elsewhere in the program. Throwing on bad input would be louder, but null is the established answer here and callers probably rely on it. I keep the combined condition as it stands and work out the reason inside its block, so the decision to return null is untouched and only the explanation is new.

The levels differ on purpose. A value that is not a TaskResultStuInfo points to a wiring mistake, so it is a warning, and it prints full type names because the file's alias suggests that another class shares the short name. A missing or empty result is probably just a student who has not handed anything in, so it is informational. So is the note about extra pictures, since using only the first one is intended. Where a taskResult exists, the message carries createUserId, otherwise an empty list could not be tied to a record; the extra pictures message carries publishId of the entry that is used.

Take a taskResult with createUserId 42 and an empty resultPicList. Today Convert returns null and says nothing; afterwards it still returns null, and the trace says that resultPicList is empty for createUserId 42. With three pictures, the first having publishId p1, today the first is used silently; afterwards the same first entry is used and the trace says that 3 entries were found and only p1 is used. A single picture produces no message, so the ordinary case stays quiet. Passing a plain string returns null as before, but the warning names System.String as what arrived.

The reason has to be chosen in the same order as the condition, so that createUserId is read only once taskResult is known to exist. I count with the LINQ Count() method, in line with the Any() call already there, so it does not matter whether the collection is an array or a list. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release configuration. A test can attach a listener and pin down one message for each of the five null situations, one for several pictures, none for exactly one picture, and the unchanged null returns.

@@ -5,6 +5,7 @@
  * resultPicName become Id and Title. Null input, or a missing or empty result list, gives null.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using AddinService.Enum.Resource;
@@ -31,6 +32,11 @@
             TaskResultStuInfo taskResultStuInfo = value as TaskResultStuInfo;
             if (taskResultStuInfo == null)
             {
+                // Full names, because the short type name alone may be ambiguous.
+                Trace.TraceWarning(
+                    "MicroCurriculumPaperResultConvert: expected {0} but got {1}, returning null.",
+                    typeof (TaskResultStuInfo).FullName,
+                    value == null ? "null" : value.GetType().FullName);
                 return null;
             }
 
@@ -39,11 +45,30 @@
             // being read on a null or empty list.
             if (taskResultInfoLLL == null || taskResultInfoLLL.resultPicList == null || !taskResultInfoLLL.resultPicList.Any())
             {
+                string reason;
+                if (taskResultInfoLLL == null)
+                {
+                    reason = "taskResult is null";
+                }
+                else
+                {
+                    reason = string.Format("resultPicList is {0} for createUserId {1}",
+                        taskResultInfoLLL.resultPicList == null ? "null" : "empty",
+                        taskResultInfoLLL.createUserId);
+                }
+                Trace.TraceInformation("MicroCurriculumPaperResultConvert: {0}, returning null.", reason);
                 return null;
             }
 
             // Only the first entry is described; any further entries are ignored.
             RalmeNix.JsonModel.MicroCurriculum.ResultPicList resultPicList = taskResultInfoLLL.resultPicList[0];
+            int resultPicCount = taskResultInfoLLL.resultPicList.Count();
+            if (resultPicCount > 1)
+            {
+                Trace.TraceInformation(
+                    "MicroCurriculumPaperResultConvert: {0} entries in resultPicList, only the first (publishId {1}) is used.",
+                    resultPicCount, resultPicList.publishId);
+            }
             HotType hotType = GetHotType(resultPicList.resultPicType);
 
             // The URI stays empty; no server path is built for this entry.
